A yukkuri's tear balls can stay stuck on its face. If crying stops while kanjouTime is 1 or more and aijouTime is below 150, the renderers are never switched off and the balls never change size. A yukkuri that has stopped crying keeps showing a half-grown tear, possibly for as long as its mood stays up. Hiding the tears when kanjouTime lands between -1 and 1 also keeps their old size, so the next cry starts almost at drop size. Tears should disappear whenever they are not being shown, and should start small when they return.

Cry ends its tear handling with a non-crying branch that has two halves. If kanjouTime is 1 or more, the yukkuri counts as happy. kanjouTime is capped and decays, and the tear balls are touched only inside `if (aijouTime >= 150)`. The comment above that test says it outright: below 150 the ball renderers keep whatever enabled state they last had. If kanjouTime is strictly between -1 and 1, it snaps to 0 and MRnamidaBallR and MRnamidaBallL are disabled. The comment there notes that the namidaScale values are left alone, so the next tears start from their last size.

The first half causes the visible fault. The crying branch, which comes before these lines, presumably switches both ball renderers on and grows namidaScaleR and namidaScaleL each call. Suppose kanjouTime then moves from negative to 1 or above without passing through the snap-to-zero window. Nothing in the happy half turns the balls off when aijouTime is below 150. Nothing grows them either, and nothing writes their localScale again. The tear stays on the face at whatever size it had.

That jump over the window is probably common. Skin's warm and hot branches with water seem to raise kanjouTime straight to 10 or more instead of letting it climb through zero. Skin probably keeps pushing it up in those conditions, so the frozen tear could last as long as the yukkuri stays warm and watered, not just the few seconds the decay would take.

Here is a concrete case under the present lines. A yukkuri has been crying with namidaScaleR at 1.8. Its toraumaTime has run out, healthTime is 80 and aijouTime is 50. In the next call kanjouTime is 10. Cry takes the non-crying branch and the kanjouTime >= 1 half, lowers kanjouTime by deltaTime, and skips the aijouTime block. The right ball stays enabled with localScale (1.35, 1.8, 1.8), and the left ball stays at its own last value. Both stay that way on every later call until kanjouTime falls below 1, aijouTime reaches 150, or toraumaTime or low healthTime starts the crying branch again.

The second half fails more quietly. When kanjouTime lands strictly between -1 and 1, the balls are hidden correctly, but their sizes are kept. Say namidaScaleR was 2.4 when the branch hid it. When crying starts again, say from a trauma that sets kanjouTime to -5, the first visible frame already shows a ball at 2.4. Growth is -kanjouTime × 0.1 per second, which is 0.5 per second at -5. So the ball passes 2.5 in about a fifth of a second and drops a sphere almost as soon as the crying starts, with no visible build-up. A drop in the crying branch restarts the size with UnityEngine.Random.Range(0f, 0.1f), and a fresh cry should look the same way.

Both faults have the same shape. The tear state is not reset when the tears stop being shown. I want one place that does this, and both halves of the non-crying branch should use it. I plan a small private method that disables both ball renderers. If either renderer was enabled, it also restarts namidaScaleR and namidaScaleL in the 0 to 0.1 range used after a drop, and writes the matching localScale to namidaBallR and namidaBallL with the same flattened x of 0.75 used elsewhere. That way the hidden transform and the stored scale never disagree when the renderers are switched back on.

I considered adding `MRnamidaBallR.enabled = false` lines directly inside a new else under the aijouTime test and leaving the snap-to-zero half as it is. That would fix the frozen ball but not the stale size. It would also copy the renderer toggling into a second spot that can drift from the first. A shared method keeps the two hiding paths in step. Since tears stop being shown in only these two places, the method stays small.

I also thought about resetting the sizes on every call in which the tears are hidden, without checking whether they were showing. It would work, but it would call Random.Range twice and write two transforms every frame for every yukkuri that is simply calm. Checking the renderers first means the reset happens once, on the call where the tears actually go away, and later calls only set enabled to false again. That repeated write is already what the snap-to-zero half does today. A disabled renderer whose scale is stale cannot arise after this, because the two non-crying paths both go through the method. Slicing is the exception, but Cry does nothing at all while sliced, and that stays as it is.

Happy tears at aijouTime 150 or more stay as they are. They still enable both balls, grow them by 1 per second and restart them with UnityEngine.Random.Range(0.5f, 0.1f) on passing 2.5. If a yukkuri goes from crying straight to happy with high aijouTime, the ball carries on from its crying size. That is a visible ball that keeps changing, not a frozen one, so I leave it. If aijouTime then falls below 150 while kanjouTime is still 1 or more, the new else branch hides and resets the balls. The same holds if it hovers around 150. A later return above 150 re-enables them from a small size.

Back in the first example under the new lines, the kanjouTime >= 1 half still lowers kanjouTime by deltaTime, but with aijouTime at 50 it now calls the new method. Both renderers were enabled, so namidaScaleR and namidaScaleL each get a fresh value from 0 to 0.1. The ball transforms shrink to match and both renderers are switched off. On the next call the renderers are already off, so only the disable happens again. No tear is left on the face.

In the second example, kanjouTime lands at -0.95 with namidaScaleR at 2.4. It snaps to 0 as before, and the balls are hidden and restarted at, say, 0.05. When a trauma later forces kanjouTime to -5, the ball starts near 0.05 and grows at about 0.5 per second, slowing as kanjouTime recovers. It takes several seconds to reach 2.5 instead of dropping within a fraction of a second.

Outside Cry nothing changes. The cheek and drool toggles run as before, kanjouTime takes the same values in every branch, and the crying branch still enables, grows and drops tears the same way. Skin is untouched. Update calls Cry without arguments and gets nothing back, so the new method is private to the class and only affects what the face renderers show.

Two comments become false and need correcting. One is the sentence under the aijouTime 150 note about renderers keeping their last state. The other is the sentence in the snap-to-zero branch saying the next tears start from their last size. Both should now say that the balls are hidden and restarted small.

A test should pin down several things. A yukkuri made to cry, then given kanjouTime 10 with aijouTime below 150, ends up with both ball renderers disabled and both namidaScale values between 0 and 0.1. The same setup with aijouTime at 150 keeps both renderers enabled and lets the scale grow. A kanjouTime of 0.5 after crying leaves kanjouTime at 0, the renderers off and the scales small. A second call in the hidden state leaves the scales exactly as the first reset set them.

@@ -665,8 +665,9 @@
 
                     // Happy tears appear only at aijouTime 150 or more. The balls grow 1 per
                     // second, about 2.5 seconds per cycle, and restart small on passing 2.5
-                    // without spawning any sphere. Below 150 the ball renderers keep whatever
-                    // enabled state they last had.
+                    // without spawning any sphere. Below 150 the tear balls are hidden and
+                    // restarted small, so tears left over from crying do not stay frozen on the
+                    // face.
                     if (aijouTime >= 150)
                     {
                         MRnamidaBallR.enabled = true;
@@ -692,18 +693,38 @@
                         }
                         namidaBallL.transform.localScale = new Vector3(namidaScaleL * 0.75f, namidaScaleL, namidaScaleL);
                     }
+                    else
+                    {
+                        HideTears();
+                    }
                 }
                 else
                 {
                     // A kanjouTime strictly between -1 and 1 snaps to 0 and both tear balls are
-                    // hidden. The namidaScale values are left as they are, so the next tears start
-                    // from their last size.
+                    // hidden and restarted small, so the next tears grow from a fresh drop.
                     kanjouTime = 0;
-                    MRnamidaBallR.enabled = false;
-                    MRnamidaBallL.enabled = false;
+                    HideTears();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Hides both tear balls. If either was showing, both sizes restart between 0 and 0.1, the
+    /// same range a dropped tear restarts from, and the ball transforms are matched to them, so
+    /// tears that appear later grow from a fresh drop instead of the size they were left at.
+    /// </summary>
+    void HideTears()
+    {
+        if (MRnamidaBallR.enabled || MRnamidaBallL.enabled)
+        {
+            namidaScaleR = UnityEngine.Random.Range(0f, 0.1f);
+            namidaScaleL = UnityEngine.Random.Range(0f, 0.1f);
+            namidaBallR.transform.localScale = new Vector3(namidaScaleR * 0.75f, namidaScaleR, namidaScaleR);
+            namidaBallL.transform.localScale = new Vector3(namidaScaleL * 0.75f, namidaScaleL, namidaScaleL);
+        }
+        MRnamidaBallR.enabled = false;
+        MRnamidaBallL.enabled = false;
+    }
+
 }
